The menu tests look at the unlocking of level cards at only a few points. Card 1 is touched while locked, one medal is shown opening card 2 and keeping card 3 shut, and the random and editor cards are tried only when everything before them is won. A menu that opened card 4 too early, or left a later card shut, would pass. We want every stage from no tutorial to five medals checked across cards 1 to 6, badges included, and the last two cards shown to stay locked after the tutorial alone. Existing checks must stay.

The level cards are the player's only view of progress, so the rule behind them deserves a check at every step. From these tests the rule reads as a chain: the tutorial opens card 1, and a medal on one level opens the card after it. The present tests touch that chain at its start, at its first link and at its far end, and leave the middle alone.

The gap is easy to see in the test that seeds a silver medal on level 1. It finds card 1's score and badge under Unlocked, finds Label_Description1 under card 2's Unlocked, and for card 3 finds Locked and finds no Unlocked. Nothing there asks about card 4, 5 or 6. If the menu wrongly opened card 4 after that one medal, all of those assertions would still hold.

The random and editor test does not close the gap. It puts gold on every level below the card under test, so for card 7 levels 1 to 6 are gold, and then only checks that card 7 can be touched and loads its scene. It never looks at the faces of the cards on the way, and it never shows that card 7 or 8 is shut when those medals are missing. A menu that always left both cards open would pass it.

What I want is one statement of the rule that every card test can use: given a number of open cards, cards 1 up to that number show Unlocked and not Locked, and the rest up to card 6 show Locked and not Unlocked. I put that in AssertOpenCards. It checks both faces on purpose, because a card showing both at once, or neither, is as wrong as a card showing the wrong one.

The loop stops at 6, held in MedalCards. Cards 7 and 8 are the random and editor cards, and the comment in their test says they open with gold on every earlier level plus the tutorial flag. I cannot tell from that whether card 8 really depends on a medal for level 7 or only on the six ordinary levels, so putting them in the same loop would assert something the present tests do not establish. They keep their own tests.

The new theory runs the chain for zero to five medals. With three medals, SeedProgress writes gold for levels 1 to 3, and AssertOpenCards(4) expects cards 1 to 4 open and cards 5 and 6 locked. No present test sets up that state at all. With five medals, all six cards must be open, which is the case that catches a later card left shut.

The same theory checks the badge. The present test already holds that card 2 is unlocked without a badge when only level 1 has a medal, so the general form is that Badge is found exactly on levels up to the medal count. For three medals that means badges on cards 1 to 3 and none on card 4, even though card 4 is open. Looking under Unlocked also works for a locked card, since Find returns null for a missing path.

For one concrete comparison, take one medal and a menu that opens card 4 by mistake. Under the present assertions the run passes, because cards 1, 2 and 3 look right. Under AssertOpenCards(2), the pass with level equal to 4 expects false for Unlocked being found and gets true, so the test fails there. That is why I also call it in the silver test in place of the pair of checks on card 3: the loop makes both of those checks and extends them to cards 4 to 6.

At the other end, a fresh player has no TutorialPlayed flag. The present test touches Level_01, expects false and sees no loading screen. I keep that and first call AssertOpenCards(0), so all six ordinary cards must be locked, not only the one that is touched. The ignored touch itself goes into AssertLocked, which also checks that the scene is still EG_Menu_Mobile, since a card that jumped straight to its scene would leave no GUI/Loading behind to give it away.

AssertLocked then serves the second new theory. With the tutorial played and no medals, it goes to the page point of card 7 or 8, touches the card, and expects nothing to happen. The existing comment on what unlocks these cards supports this, but it is an inference about the menu and still has to be confirmed by running it. If the menu turns out to open one of them earlier by design, that is worth knowing and the expectation would need a decision.

Loading through a card is written out twice today, once for the tutorial card and once for the random and editor cards, and the two differ. The tutorial version checks GUI/Loading/TouchArea and that the scene has not changed before the tap; the other does neither. LoadCard carries the stricter sequence, so cards 7 and 8 now get those checks as well. It asserts the result of the ContinueToScene tap, because going from Run to Tap without looking at the returned value could hide a failed tap. Each caller keeps its own check of the scene that is reached.

I considered simply adding more literal paths to the silver test. That would cover one more state, not the chain, and each further state would copy the seeding again. SeedProgress and OpenLevels take that repetition out, and the swipe test uses OpenLevels too, so there is one way to get to the level panel. SeedProgress defaults to gold, because gold is what the present far-end test relies on for unlocking several levels in a row; the silver test passes its medal explicitly and keeps both its expected SilverMedal sprite and its best time of 135 seconds.

Two assumptions remain. Cards 4 to 6 probably have the same Base, Locked and Unlocked children as card 3, since the cards share a path prefix and differ only in number. And cards away from the current page are probably still active, because the silver test already finds objects on cards 1, 2 and 3 without paging between them. If either is wrong, the new theory fails at once, so it cannot pass for the wrong reason on an open card.

Seeding has to happen before the menu scene starts, because the menu reads PlayerPrefs then. Every rewritten test that needs progress therefore calls SeedProgress, and sets any best time, before OpenLevels, which sets GraphicsWarningShown itself and only then opens the menu. The summary at the top of the class should also say that the cards are now checked at each stage of progress.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu scene through a Play host: the quality warning, navigation between panels
  * with Escape as back, settings kept across two Play instances that share one data path, level
- * cards locked or unlocked from PlayerPrefs, swipe paging, and the last two cards loading their
- * scenes. Each test seeds PlayerPrefs before OpenMenu because the menu reads them when it starts.
+ * cards locked or unlocked from PlayerPrefs at each stage of progress, swipe paging, and the last
+ * two cards staying locked or loading their scenes. Each test seeds PlayerPrefs before OpenMenu
+ * because the menu reads them when it starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,12 @@
 		/// </summary>
 		private const string Levels = "GUI/Levels/LevelPanel/Level_0";
 
+		/// <summary>
+		/// Cards 1 to this number open one after another, each by the medal of the level before it;
+		/// the random and editor cards come after them.
+		/// </summary>
+		private const int MedalCards = 6;
+
 		/// <summary>Opens the menu scene on the play's data, past the quality warning when it was seen.</summary>
 		private static void OpenMenu(Play play) {
 			play.Session.Start("EG_Menu_Mobile");
@@ -30,6 +37,48 @@
 		/// </summary>
 		private static string Sprite(string path) {
 			return GameObject.Find(path).GetComponent<Image>().sprite.name;
+		}
+
+		/// <summary>Stores a played tutorial and a medal on each level from 1 to medals.</summary>
+		private static void SeedProgress(int medals, string medal = "Gold") {
+			PlayerPrefs.SetInt("TutorialPlayed", 1);
+			for (int i = 1; i <= medals; i++)
+				PlayerPrefs.SetString("LV" + i + "BestScoreWings", medal);
+		}
+
+		/// <summary>Opens the level panel on the seeded progress, with the quality warning seen.</summary>
+		private static void OpenLevels(Play play) {
+			PlayerPrefs.SetInt("GraphicsWarningShown", 1);
+			OpenMenu(play);
+			play.Session.Tap("PlayButton");
+		}
+
+		/// <summary>Checks that cards 1 to open show only Unlocked and the later ones only Locked.</summary>
+		private static void AssertOpenCards(int open) {
+			for (int level = 1; level <= MedalCards; level++) {
+				string card = Levels + level + "/Base/";
+				Assert.Equal(level <= open, GameObject.Find(card + "Unlocked") != null);
+				Assert.Equal(level <= open, GameObject.Find(card + "Locked") == null);
+			}
+		}
+
+		/// <summary>Touches a locked card and checks that no loading screen or scene opens.</summary>
+		private static void AssertLocked(Play play, int level) {
+			Assert.False(play.Session.Touch("Level_0" + level));
+			play.Session.Wait(1f);
+			Assert.Null(GameObject.Find("GUI/Loading"));
+			Assert.Equal("EG_Menu_Mobile", play.Scene);
+		}
+
+		/// <summary>Touches an open card and continues through its loading screen.</summary>
+		private static void LoadCard(Play play, int level) {
+			Assert.True(play.Session.Touch("Level_0" + level));
+			play.Session.Wait(1f);
+			Assert.NotNull(GameObject.Find("GUI/Loading/TouchArea"));
+			// The loading screen stays in the menu scene until ContinueToScene is tapped.
+			Assert.Equal("EG_Menu_Mobile", play.Scene);
+			Assert.True(play.Session.Tap("ContinueToScene"));
+			play.Session.Wait(1f);
 		}
 
 		[Fact]
@@ -102,22 +151,13 @@
 		[Fact]
 		public void LockedCardIgnoresATouchAndCardZeroLoadsTheTutorialAfterContinue() {
 			using (var play = new Play()) {
-				PlayerPrefs.SetInt("GraphicsWarningShown", 1);
-				OpenMenu(play);
-				play.Session.Tap("PlayButton");
-				// With the tutorial not yet played, card 1 is locked: the touch returns false and
-				// no loading screen opens.
-				Assert.False(play.Session.Touch("Level_01"));
-				play.Session.Wait(1f);
-				Assert.Null(GameObject.Find("GUI/Loading"));
-
-				Assert.True(play.Session.Touch("Level_00"));
-				play.Session.Wait(1f);
-				Assert.NotNull(GameObject.Find("GUI/Loading/TouchArea"));
-				// The loading screen stays in the menu scene until ContinueToScene is tapped.
-				Assert.Equal("EG_Menu_Mobile", play.Scene);
-				play.Session.Tap("ContinueToScene");
-				play.Session.Wait(1f);
+				OpenLevels(play);
+				// With the tutorial not yet played, every medal card is locked: the touch on card 1
+				// returns false and no loading screen opens.
+				AssertOpenCards(0);
+				AssertLocked(play, 1);
+
+				LoadCard(play, 0);
 				Assert.Equal("EG00_Tutorial_A320", play.Scene);
 			}
 		}
@@ -125,31 +165,25 @@
 		[Fact]
 		public void CardsUnlockFromProgressAndShowMedalAndBestTime() {
 			using (var play = new Play()) {
-				PlayerPrefs.SetInt("GraphicsWarningShown", 1);
-				PlayerPrefs.SetInt("TutorialPlayed", 1);
-				PlayerPrefs.SetString("LV1BestScoreWings", "Silver");
+				SeedProgress(1, "Silver");
 				PlayerPrefs.SetInt("LV1BestTimeScore", 135);
-				OpenMenu(play);
-				play.Session.Tap("PlayButton");
+				OpenLevels(play);
 
 				// A best time of 135 s is shown as 2 minutes 15 seconds (2 × 60 + 15).
 				Assert.Equal("2分 15秒", GameObject.Find(Levels + "1/Base/Unlocked/Label_Score").GetComponent<Text>().text);
 				Assert.Equal("SilverMedal", Sprite(Levels + "1/Base/Unlocked/Badge"));
-				// Level 1 has a medal, so card 2 is unlocked but has no badge yet; card 3 stays
+				// Level 1 has a medal, so card 2 is unlocked but has no badge yet; cards 3 to 6 stay
 				// locked.
 				Assert.NotNull(GameObject.Find(Levels + "2/Base/Unlocked/Label_Description1"));
 				Assert.Null(GameObject.Find(Levels + "2/Base/Unlocked/Badge"));
-				Assert.NotNull(GameObject.Find(Levels + "3/Base/Locked"));
-				Assert.Null(GameObject.Find(Levels + "3/Base/Unlocked"));
+				AssertOpenCards(2);
 			}
 		}
 
 		[Fact]
 		public void FastSwipeStepsByItsLengthAndSlowSwipeSnapsToTheNearestCard() {
 			using (var play = new Play()) {
-				PlayerPrefs.SetInt("GraphicsWarningShown", 1);
-				OpenMenu(play);
-				play.Session.Tap("PlayButton");
+				OpenLevels(play);
 				// A short quick swipe to the left moves to card 2; a longer slow one ends on card
 				// 3.
 				play.Session.Swipe(-200f, 0.1f);
@@ -161,22 +195,45 @@
 		}
 
 		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void EachMedalUnlocksOnlyTheNextCard(int medals) {
+			using (var play = new Play()) {
+				SeedProgress(medals);
+				OpenLevels(play);
+				AssertOpenCards(medals + 1);
+				// A badge stands for a medal already won, so the newly opened card has none.
+				for (int level = 1; level <= MedalCards; level++)
+					Assert.Equal(level <= medals, GameObject.Find(Levels + level + "/Base/Unlocked/Badge") != null);
+			}
+		}
+
+		[Theory]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void RandomAndEditorCardsStayLockedAfterTheTutorialAlone(int level) {
+			using (var play = new Play()) {
+				SeedProgress(0);
+				OpenLevels(play);
+				play.Session.Run("tap Point" + level);
+				AssertLocked(play, level);
+			}
+		}
+
+		[Theory]
 		[InlineData(7, "AirbusA320")]
 		[InlineData(8, "LevelEditor")]
 		public void RandomAndEditorCardsLoadTheirScenes(int level, string scene) {
 			using (var play = new Play()) {
-				PlayerPrefs.SetInt("GraphicsWarningShown", 1);
-				PlayerPrefs.SetInt("TutorialPlayed", 1);
 				// Gold on every earlier level, plus the tutorial flag, unlocks cards 7 and 8.
-				for (int i = 1; i < level; i++)
-					PlayerPrefs.SetString("LV" + i + "BestScoreWings", "Gold");
-				OpenMenu(play);
-				play.Session.Tap("PlayButton");
+				SeedProgress(level - 1);
+				OpenLevels(play);
 				play.Session.Run("tap Point" + level);
-				Assert.True(play.Session.Touch("Level_0" + level));
-				play.Session.Wait(1f);
-				play.Session.Run("tap ContinueToScene");
-				play.Session.Wait(1f);
+				LoadCard(play, level);
 				Assert.Equal(scene, play.Scene);
 				// The random generator object is present only in the scene loaded by card 7.
 				Assert.Equal(level == 7, Object.FindObjectOfType<ElevgenRandom>() != null);
